Bank search by free text treats the input as one unbroken phrase, so "Volksbank Bonn" does not find "Volksbank Köln-Bonn", and neither does "Bonn Volksbank". People rarely know a bank's exact name. A bank text should match when every space-separated word of the input begins a word in it, in any order, ignoring surplus spaces. Searches for a single word or only spaces should keep their present results.

The free-text search hands the complete sSearchText to _MatchBankName for each string, and that method looks for the text as one piece, accepting a hit only at a word start: index 0, or right after a space, hyphen, opening parenthesis or colon. That suits one word or the beginning of a name. It fails as soon as someone types two words that are not adjacent in the stored name, or types them in another order, although each word on its own would be found.

With the name "Volksbank Köln-Bonn" and the input "Volksbank Bonn", the phrase does not occur in the name, so the present result is false. Taken word by word, "Volksbank" sits at index 0 and "Bonn" at index 15, right after the hyphen, so both pass and the name matches. "Volksbank Essen" still gives false, because "Essen" occurs nowhere. I want all words to be required rather than any of them, since an extra word should narrow the list, not widen it.

The word-start rule itself is right, so I keep that loop as it is under the name _MatchWordStart and let _MatchBankName ask it once per word. Splitting belongs ahead of the loop over the chunks, because the words are the same for every string and splitting inside the matcher would repeat the work for each one. I split on spaces only. Splitting on hyphens as well would make "Köln-Bonn" looser than it is today, and someone who types the hyphen probably means it. sSearchText stays untouched, so anything else in the method that compares against the whole text, probably the bank code check, sees the same value as before.

Input made only of spaces needs care: dropping empty entries leaves no words, and a loop that requires all of zero words would accept every string. In that case I fall back to the original text as the only entry, which gives exactly today's comparison. An ordinary phrase that matches now keeps matching, because its first word starts at the same hit and each later word follows a space. Surplus spaces stop mattering, so "Bonn " finds a name ending in "Bonn", which it does not today. A repeated word may be satisfied twice by the same place in the name, which I accept. Since more names can match, a search with a result limit may fill up with different banks than before; that follows from the wider match.

All words have to be found in the same string, so a word from the name cannot be combined with one from a BIC. A test should pin down both word orders against "Volksbank Köln-Bonn", one missing word giving no match, "bank" still not matching "Volksbank", surplus spaces around and between words, and a spaces-only input returning what it returns now.

@@ -183,6 +183,15 @@
 			SortedSet<ushort> vFindString = new SortedSet<ushort>();
 			SortedSet<ushort> vExcluded = new SortedSet<ushort>();
 
+			// The words are matched one by one, so their order and the spacing between them do not
+			// matter. Text consisting only of spaces has no words and is matched as it stands;
+			// an empty word list would match every string.
+			string[] vSearchWords = sSearchText.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+			if( vSearchWords.Length == 0 )
+			{
+				vSearchWords = new string[] { sSearchText };
+			}
+
 			foreach( FinBanksFileChunk l in Chunks )
 			{
 				switch( l.Tag )
@@ -198,7 +207,7 @@
 					}
 					else
 					{
-						if( _MatchBankName(sString,sSearchText) )
+						if( _MatchBankName(sString,vSearchWords) )
 						{
 							vFindString.Add( nStringID );
 						}
@@ -249,12 +258,27 @@
 		}
 
 		/// <summary>
+		/// Matches if every search word is found at a word start of the name, in any order. For
+		/// "Volksbank Köln-Bonn" the words "bonn" and "volksbank" match; adding "essen" does not.
+		/// </summary>
+		private static bool _MatchBankName( string sBankName, string[] vSearchWords )
+		{
+			foreach( string sSearchWord in vSearchWords )
+			{
+				if( !_MatchWordStart(sBankName,sSearchWord) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Matches only at a word start: index 0 or right after a space, hyphen, opening
 		/// parenthesis or colon. For "Bank Köln-Bonn" and "bonn" the hit at index 10 follows '-',
 		/// so it matches; in "Volksbank" the hit for "bank" follows 's', the search resumes one
 		/// index later, finds nothing and returns false.
 		/// </summary>
-		private static bool _MatchBankName( string sBankName, string sSearchText )
+		private static bool _MatchWordStart( string sBankName, string sSearchText )
 		{
 			int i;
 			for( i = 0; ; i++ )
